The minimum bolt spacing equation always uses three times d. A design that needs another multiple, say 2.5, can only get it by bending the times factor, and the equation log then shows a factor nobody chose next to a 3.0 that was not meant.

Let callers of Calc give the multiple themselves, as a third argument after the factor and d. The logged equation must show the multiple actually used, with at least one and at most four decimals. Existing calls must keep their results and their log text, including the printed 3.0.

The equation is a product of a multiple and d, optionally scaled by TimesFactor. The multiple is not an input today. It is the literal 3.0d in both Calc overloads, and it is typed again as the text 3.0 twice in each of the two log templates. That makes six places which have to agree, and none of them can be influenced by a caller.

The consequence shows when someone wants 2.5 times d. With d at 0.75 the wanted value is 1.875. The only way there is to pass a TimesFactor of 2.5 divided by 3, roughly 0.8333, which multiplied by 2.25 does give 1.875. The number is right but the working is wrong: the log prints a factor of about 0.8333 in front of a bracket that still says 3.0 times d. For a class whose second job is to write down how the value was reached, that is a real gap.

So the multiple has to become an argument that reaches both the arithmetic and the log. I add a Calc overload taking TimesFactor, d and SpacingMultiple. Putting the multiple last means the first two arguments keep the meaning they have in the present two-argument overload, so moving a call over is only a matter of appending a value.

An unfactored version with a custom multiple is tempting, but it would take two doubles, and Calc with two doubles already means factor and d. A differently named method would get round that, yet passing 1 as the factor says the same thing without a second name. An optional parameter on the existing overload is also possible, but it changes that method's signature, and assemblies compiled against the present one would need rebuilding. A separate overload leaves both existing signatures alone.

With the general form in place, the two existing overloads have no arithmetic of their own to keep. The factored one passes its arguments on with DefaultSpacingMultiple, a private constant of 3.0d, and the unfactored one does the same with a factor of 1. Multiplying by 1 does not alter a double, so the unfactored result stays what it is. The log call already receives 1 from that overload today, so the choice between the two templates does not move either.

Checking with values: Calc(0.75) gives 2.25 now and gives 2.25 afterwards, through 1 times the product of 3.0 and 0.75. Calc(1.2, 0.75) gives 2.7 both before and after, up to ordinary double rounding. The new Calc(1, 0.75, 2.5) gives 1.875, and Calc(1.2, 0.75, 2.5) gives 2.25.

The log needs more care than the formula. The template text says 3.0, with the decimal, and existing logs should go on reading that way. ToSmartString() is what formats TimesFactor, but I would have to check whether it turns 3.0 into 3.0 or into a bare 3, so I do not rely on it here. The standard ToString with the format 0.0### and the invariant culture yields exactly 3.0 for the default, 2.5 for 2.5 and 2.6667 for 2.66666. Invariant matters because the present text is a fixed literal with a point, whatever culture the machine runs under. This is the only reason for the System.Globalization import.

Four decimals is a display limit only. A multiple with more digits is rounded in the printed working while the result comes from the full value, so a reader redoing the sum by hand may differ in a late digit. I accept that, since a long tail of digits in a logged equation helps nobody, and I note it beside the parameter description of WriteToLog.

In the arrays I place the formatted multiple where it appears in the equation: after the factor in one branch, and after the first display name in the other. The placeholders behind it move up by one in both templates. Adding it at the end would avoid renumbering, but the arrays currently follow reading order and I would rather keep that. Both arrays grow by one entry, so the unfactored branch still has one entry fewer and its value indices remain one lower, as the comment at the top of the branch says. The token at index 5 is untouched. The reference string J3.3 is still attached whatever multiple is used, because the equation is the same one with another coefficient.

I add no range check on the multiple. The present code lets a zero or negative d straight through and says so, and treating the new argument more strictly than its neighbour would be odd. The comment is widened to cover both. The header comment also needs rewording, since it promises three times d and speaks of both overloads, and neither will be accurate.

Tests should pin the two existing overloads at 2.25 and 2.7 for the inputs above, allowing a small tolerance, and the new one at 1.875 and 2.25. With logging on, they should compare the whole logged equation in the factored and unfactored forms for a default call, which guards both the 3.0 text and the renumbered placeholders. One more case with a multiple of 2.5 should show 2.5 in both the symbolic and the numeric part, and a run under a culture with a decimal comma should still print 3.0 for the default multiple.

@@ -1,8 +1,9 @@
 /*
- * Computes a minimum bolt spacing of three times d, optionally scaled by TimesFactor, and writes
- * the working to the equation log when logging is on. The result is computed before the log check,
- * so turning logging on or off never alters it. Both overloads share WriteToLog, and the
- * unfactored one passes a factor of 1.
+ * Computes a minimum bolt spacing as a multiple of d, optionally scaled by TimesFactor, and writes
+ * the working to the equation log when logging is on. The multiple is three unless the caller gives
+ * another one. The result is computed before the log check, so turning logging on or off never
+ * alters it. All overloads end in the one that takes the multiple, and the unfactored one passes a
+ * factor of 1.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
     using AISCSpecifications;
@@ -11,6 +12,7 @@
     using General.Core;
     using MathExtensions;
     using ConnectionDesignFramework.Design;
+    using System.Globalization;
     
     
     /// <summary>
@@ -23,16 +25,23 @@
     public class EqEndPlateCSMinimumBoltSpacing : EqEquation
     {
         /// <summary>
+        /// Multiple of d used by the overloads that do not take one.
+        /// </summary>
+        private const double DefaultSpacingMultiple = 3.0d;
+        
+        /// <summary>
         /// Both templates end with the formatted Result between two copies of the token at index 5
         /// and attach the same reference string. d and Result are formatted as lengths.
+        /// SpacingMultiple is a plain number printed with one to four decimals, so the default
+        /// reads 3.0 in every culture. The rounding affects the printed text only.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double SpacingMultiple, double Result)
         {
             // Decides whether the printed equation shows the factor. The unfactored branch has one
             // fewer array entry, so its value indices are one lower.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (3.0*{8}) = {7} * (3.0*{9}) = {5}{10}{5}", 
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}", 
                                  new string[] {
                                          "~*s~", 
                                          "~*S~", 
@@ -42,6 +51,7 @@
                                          "~*B~", 
                                          EquationNomenclatureAISC360.DisplayName(542), 
                                          TimesFactor.ToSmartString(), 
+                                         SpacingMultiple.ToString("0.0###", CultureInfo.InvariantCulture), 
                                          EquationNomenclatureAISC360.DisplayName(138), 
                                          d.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
                                          Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}")}, 
@@ -50,7 +60,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 3.0*{7} = 3.0*{8} = {5}{9}{5}", 
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}", 
                                  new string[] {
                                          "~*s~", 
                                          "~*S~", 
@@ -59,6 +69,7 @@
                                          "~*I~", 
                                          "~*B~", 
                                          EquationNomenclatureAISC360.DisplayName(542), 
+                                         SpacingMultiple.ToString("0.0###", CultureInfo.InvariantCulture), 
                                          EquationNomenclatureAISC360.DisplayName(138), 
                                          d.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
                                          Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}")}, 
@@ -73,13 +84,24 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d)
         {
-            // Example: d = 0.75 and TimesFactor = 1 give 2.25; a factor of 1.2 gives 2.7. No range
-            // check is made, so a zero or negative d passes straight through.
-            double s_min = (TimesFactor * (3.0d * d));
+            // Example: d = 0.75 and TimesFactor = 1 give 2.25; a factor of 1.2 gives 2.7.
+            return Calc(TimesFactor, d, DefaultSpacingMultiple);
+        }
+        
+        /// <summary>
+        /// Method that calculates the result of the equation with factor, for a spacing of
+        /// SpacingMultiple times d. Pass a TimesFactor of 1 for the unfactored spacing.
+        /// 
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double SpacingMultiple)
+        {
+            // Example: d = 0.75, TimesFactor = 1 and SpacingMultiple = 2.5 give 1.875. No range
+            // check is made, so a zero or negative d or SpacingMultiple passes straight through.
+            double s_min = (TimesFactor * (SpacingMultiple * d));
             // Logging runs only after the value is fixed and receives exactly the inputs used.
             if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateCSMinimumBoltSpacing.IsLogginActive())
             {
-                WriteToLog(TimesFactor, d, s_min);
+                WriteToLog(TimesFactor, d, SpacingMultiple, s_min);
             }
             return s_min;
         }
@@ -90,15 +112,9 @@
         /// </summary>
         public static double Calc(double d)
         {
-            // This local factor of 1 exists only for the log call. The formula omits it, so both
-            // overloads agree when TimesFactor is 1.
-            double _TimesFactor = 1d;
-            double s_min = (3.0d * d);
-            if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateCSMinimumBoltSpacing.IsLogginActive())
-            {
-                WriteToLog(_TimesFactor, d, s_min);
-            }
-            return s_min;
+            // A factor of 1 leaves the product unchanged, so this agrees with the factored
+            // overload when TimesFactor is 1.
+            return Calc(1d, d, DefaultSpacingMultiple);
         }
     }
 }
